When a PULSE inline form shows the wrong fields or yields an incomplete call, nothing records what the form was doing. Switching between inline and expression mode leaves no trace, and code generation starts even when an expression is blank, without any hint. Please make the form diagnosable. It should report mode switches, the visibility it applies, KRL import requests and the values that code generation starts from, and it should warn about each blank expression in expression mode. This must stay silent by default and must not alter the form's behaviour or generated code.

The form has two modes, and the value of UseInlineForm decides between them. When that parameter changes, the registered callback calls UpdateVisibility and does nothing else. When code is wanted, GetKrlCodeGenerator hands ParameterDictionary to a new PulseCodeGenerator, and GetKrlParameterImporter likewise just returns a new PulseParameterImporter. None of these steps leaves any record, so someone looking at a wrong field layout or an odd PULSE call has to attach a debugger to learn which mode the form was in.

The least visible case is expression mode with a blank argument. Take IoExpression "$OUT[2]", IoStateExpression "TRUE" and an empty PulseTimeExpression. Today GetKrlCodeGenerator returns its generator for that input exactly as it does for a complete set, and nothing points at the missing pulse time. Whether the generator copes with it is its own affair, but this form knows its mode and its three expressions, so it is a good place to say that one is blank.

I use a TraceSource from System.Diagnostics. Plain Trace calls would reach every listener of the host as soon as this class is loaded, and that is too noisy for something that may run often while a program is being edited. A TraceSource created with only a name starts with its level at Off, so a host that does nothing sees nothing. The source carries the class name, which separates its output from that of other forms, and each kind of message has its own event id so that a listener can filter on it.

The levels follow how much a reader wants to know. A mode switch is Information, because it is a deliberate and fairly rare act. The visibility message, the importer request and the values for code generation are Verbose, since they mainly help when following one form closely. A blank expression is a Warning, so a host can listen at that level alone and still catch the suspicious input. I write one warning per blank parameter instead of a combined message, so the name of the missing argument is always explicit.

With the source at Verbose, the example above gives "Generating from IoExpression '$OUT[2]', IoStateExpression 'TRUE', PulseTimeExpression ''." followed by the warning "PulseTimeExpression is blank while the form is in expression mode." At Warning level only the second message appears. In inline mode with an empty IoName, IoNumber 3, state and CONT true and a time of 0.5, the Verbose message reads "Generating from IoName '', IoNumber 3, IoState True, IoCont True, PulseTime 0.5." and no warning follows. The quotes around text values are deliberate, because an empty or space-only value would otherwise vanish in the output.

I considered tracing DisplayText instead, since it already builds a summary from the current mode. It is made for the user, though, and a diagnostic is more useful when it names the parameters and shows their raw values. Tying the trace to it would also let a later change of the display wording alter the diagnostics. Throwing on a blank expression is no option either: a half-filled form is probably a normal state while someone is typing, and the request is to observe the form, not to make it stricter.

The main risk is that reading values for a message causes a failure that did not exist before. The typed getters other than Cont have no fallback, so with an unusual parameter set they may behave differently from the string ones. I therefore leave the tracing method at once when not even warnings are wanted, and read the typed fields only when Verbose is on. With the source off, GetKrlCodeGenerator reads no parameter beyond what it reads today. With Verbose on, those reads do happen, and I accept that for a diagnostic session because the generator probably needs the same values anyway.

Inside the callback I report the switch before UpdateVisibility runs, so the log reads in causal order: the mode changes, then the visibility is applied. The value is already the new one at that point, as UpdateVisibility depends on the same parameter from the same callback. The constructor also calls UpdateVisibility, so its Verbose message covers the initial mode too, and a separate creation message would only repeat it. I do not judge PulseTime in inline mode, because I have no range here to hold it against.

Nothing changes for callers. TpBasis registers the form through PulseInlineForm.Identifier and constructs it with the technology, and the property extender only tests for the type; all of that stays valid. What I still have to check is how the host configures trace sources, since that decides how the level gets raised, and that TRACE is defined in the release build, because the TraceEvent calls are compiled out otherwise.

A test can attach a listener that collects events and raise the source's level through whatever configuration the host uses. It should pin down one warning for each blank or whitespace-only expression, none when all three are filled, and none in inline mode even if the expressions are empty. It should also toggle UseInlineForm and expect one Information event naming the new mode. Finally, with the source left at its default level, it should see no events at all and still get a generator back.

@@ -3,9 +3,12 @@
  * it uses a typed number, name, state, CONT and pulse time. In expression mode it uses three
  * free-text expressions. Only UseInlineForm has a change callback, and it swaps field visibility.
  * DisplayText builds either a readable summary or the raw call from the current mode.
+ * Mode changes, visibility, import requests and the input of code generation are reported to a
+ * trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Landalia.TechnologyCore.CodeGenerators;
 using BelneVel.Krl2.Annotations;
 
@@ -15,6 +18,15 @@
   {
     public static readonly string Identifier = "PULSE";
 
+    private const int ModeChangedEventId = 1;
+    private const int VisibilityEventId = 2;
+    private const int CodeGeneratorEventId = 3;
+    private const int BlankExpressionEventId = 4;
+    private const int ImporterEventId = 5;
+
+    // Stays silent until the host raises the level of the source with this class name.
+    private static readonly TraceSource PulseTrace = new TraceSource(nameof(PulseInlineForm));
+
     /// <summary>
     /// Uses the default PULSE parameter set from ParameterBuilder.ForPulse.
     /// </summary>
@@ -26,6 +38,8 @@
     {
       RegisterParameterChangedCallback("UseInlineForm", _ =>
       {
+        PulseTrace.TraceEvent(TraceEventType.Information, ModeChangedEventId,
+          "UseInlineForm changed, the form is now in {0} mode.", GetModeName(UseInlineForm));
         UpdateVisibility();
       });
 
@@ -127,12 +141,59 @@
 
     protected override IInlineFormCodeGenerator GetKrlCodeGenerator()
     {
+      TraceCodeGeneratorInput();
       return new PulseCodeGenerator(ParameterDictionary);
     }
 
     protected override IKrlLanguageImporter GetKrlParameterImporter()
     {
+      PulseTrace.TraceEvent(TraceEventType.Verbose, ImporterEventId,
+        "KRL import requested while the form is in {0} mode.", GetModeName(UseInlineForm));
       return new PulseParameterImporter(this);
+    }
+
+    private static string GetModeName(bool useInlineForm)
+    {
+      return useInlineForm ? "inline" : "expression";
+    }
+
+    /// <summary>
+    /// Reports the values of the current mode that code generation starts from.
+    /// </summary>
+    private void TraceCodeGeneratorInput()
+    {
+      if (!PulseTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      if (UseInlineForm)
+      {
+        // The typed getters have no fallback, so they are read only if the message is wanted.
+        if (PulseTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          PulseTrace.TraceEvent(TraceEventType.Verbose, CodeGeneratorEventId,
+            "Generating from IoName '{0}', IoNumber {1}, IoState {2}, IoCont {3}, PulseTime {4}.",
+            IoName, Number, State, Cont, PulseTime);
+        }
+        return;
+      }
+
+      PulseTrace.TraceEvent(TraceEventType.Verbose, CodeGeneratorEventId,
+        "Generating from IoExpression '{0}', IoStateExpression '{1}', PulseTimeExpression '{2}'.",
+        IoExpression, StateExpression, PulseTimeExpression);
+      TraceIfBlank("IoExpression", IoExpression);
+      TraceIfBlank("IoStateExpression", StateExpression);
+      TraceIfBlank("PulseTimeExpression", PulseTimeExpression);
+    }
+
+    private static void TraceIfBlank(string parameterName, string expression)
+    {
+      if (string.IsNullOrWhiteSpace(expression))
+      {
+        PulseTrace.TraceEvent(TraceEventType.Warning, BlankExpressionEventId,
+          "{0} is blank while the form is in expression mode.", parameterName);
+      }
     }
 
     private void UpdateVisibility()
@@ -150,6 +211,9 @@
       SetIsVisible("IoExpression", !useInlineForm);
       SetIsVisible("IoStateExpression", !useInlineForm);
       SetIsVisible("PulseTimeExpression", !useInlineForm);
+
+      PulseTrace.TraceEvent(TraceEventType.Verbose, VisibilityEventId,
+        "Applied the field visibility for {0} mode.", GetModeName(useInlineForm));
     }
   }
 }
